The completion context records where a chosen item starts replacing text and what was typed before the caret, but nothing about the identifier's remaining characters after the caret. When the caret sits in the middle of a name, for example between "Backgr" and "ound", a client can only replace the typed part. Accepting "Background" then leaves "Backgroundound". The context should also describe the text that follows the caret, and the full span an item replaces. Existing callers that do not supply it must keep today's behaviour.

Today the context answers three questions about the replacement: which line, which column (both 1-based) and which partial text. The partial text is `Prefix`, which the constructor normalises to an empty string when null and which the service uses as the filter. The end of the replaced span is never stated. A consumer can only infer it as `ReplaceColumn + Prefix.Length`. That inference holds only when the caret sits at the end of the identifier.

Take a line where the caret sits inside an attribute name, as in `<Border Backgr|ound="Red"/>`. Suppose the analyzer reports `Prefix = "Backgr"` and a `ReplaceColumn` of 9. The only span a client can derive covers six characters. Accepting "Background" rewrites those six and keeps "ound", so the result is "Backgroundound". Nothing in the context tells the client that four more identifier characters follow the caret. The gap is in the data the context can carry, not in any one consumer.

I want the context to hold the rest of the identifier after the caret as a second string, `Suffix`. It should also expose the replaced span as a length and as text. A length fits better than an end column. `ReplaceLine` and `ReplaceColumn` already fix the start, and a length avoids any assumption about how the consumer counts columns. The replaced text, `ReplacedText`, is simply `Prefix + Suffix`. Hover and navigation look up the whole name under the caret rather than a filter prefix, so they are probably the other readers that benefit from it. I only expose it here and do not touch them.

I considered changing the meaning of `Prefix` to include the trailing characters. That would break the filtering the service does with `Matches(keys[i], context.Prefix)`: with the caret after "Backgr", a user expects every item that begins with "Backgr". Navigation also passes `context.Prefix` to `IsInsideOpenMarkupExtension`, and that check is about what precedes the caret. `Prefix` therefore keeps its meaning, and the trailing part gets its own field. The suffix plays no part in filtering. Its doc comment says so, so nobody starts matching on it.

The new constructor parameter goes last and is optional, defaulting to null: `string suffix = null`. The analyzer builds contexts with the existing argument list. Because every earlier parameter keeps its position and default, that call still compiles and means the same. Putting the parameter anywhere else could silently shift positional arguments, for instance a string className landing in the new slot. The constructor turns a null suffix into `string.Empty`, exactly as it already does for the prefix. Readers therefore never need a null check, and a context built the old way reports `Suffix` as empty. Its `ReplaceLength` is then `Prefix.Length` and its `ReplacedText` equals `Prefix`, which is the span the old inference gave.

Both derived members are computed properties rather than stored ones. They cannot drift from the two strings, and the class stays immutable. `Prefix` and `Suffix` are both non-null after construction, so `Prefix.Length + Suffix.Length` and `Prefix + Suffix` are always safe.

Edge cases. If the caret sits at the very start of an identifier, `Prefix` is empty and `Suffix` holds the whole word, so `ReplaceLength` equals the word's length. Filtering then still shows everything, which matches how an empty prefix behaves now. If the caret is in whitespace, both strings are empty and the length is zero, which is a pure insertion. If an analyzer passes a suffix that contains characters that are not part of an identifier, the context stores it as given. Deciding where the identifier ends is the analyzer's job, and the context does no validation of `Prefix` either. Prefixes for markup extensions may include a leading brace or the extension name. That is why I call the derived text the replaced text and not an identifier.

Several comments become false or incomplete and need mending. The file header says the constructor normalises a null prefix and a null owner prefix into empty strings, and that readers need no null checks for "those four". With the suffix added, that becomes three strings and "those five". The header also describes the replaced position only in terms of the prefix. The constructor gets a `<param>` doc for `suffix` explaining that omitting it reproduces the old span. The `ReplaceColumn` summary stays accurate because it still names the start column. The new length property documents that it is measured from that start.

Worked example under the new members. With `Prefix = "Backgr"`, `Suffix = "ound"` and `ReplaceColumn = 9`, `ReplaceLength` is 10 and `ReplacedText` is "Background". A client that replaces ten characters from column 9 produces "Background" rather than "Backgroundound". Second example: a context built without the argument and with `Prefix = "Fo"` gives `Suffix = ""`, `ReplaceLength = 2` and `ReplacedText = "Fo"`. That is the same span a client derives today.

Tests for this class should pin down four things. First, a null or omitted suffix yields an empty string and a `ReplaceLength` equal to the prefix length. Second, a null prefix with a non-empty suffix gives a length equal to the suffix length and a replaced text equal to the suffix. Third, `ReplacedText` concatenates the two in that order. Fourth, a context built with the old argument list keeps its other properties unchanged, including `ResourceKeys` and `ClassName`. That guards the parameter order. Filling `Suffix` from the analyzer is a separate step. Until then every context reports an empty suffix, so behaviour stays exactly as it is.

@@ -1,10 +1,12 @@
 /*
- * Holds, read-only, the outcome of one analysis: the completion kind, the typed prefix and the
- * 1-based position where a chosen item replaces it. It also carries the owner element, attribute
- * name, namespace map, expected end-tag name, x:Class name and resource keys that the service uses
- * to pick items. The constructor turns a null prefix and a null owner prefix into empty strings,
- * and null namespace maps and key lists into shared empty ones, so readers need no null checks for
- * those four; the other strings stay null when absent.
+ * Holds, read-only, the outcome of one analysis: the completion kind, the typed prefix, the rest
+ * of the identifier that follows the caret (the suffix), and the 1-based position where a chosen
+ * item replaces both; the replaced span is also offered as a length and as text. It also carries
+ * the owner element, attribute name, namespace map, expected end-tag name, x:Class name and
+ * resource keys that the service uses to pick items. The constructor turns a null prefix, a null
+ * suffix and a null owner prefix into empty strings, and null namespace maps and key lists into
+ * shared empty ones, so readers need no null checks for those five; the other strings stay null
+ * when absent. Only the prefix filters items; the suffix only widens the replaced span.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
         /// <summary>
         /// 构造一个补全上下文。
         /// </summary>
+        /// <param name="suffix">
+        /// 光标之后紧跟的标识符剩余部分；省略或为 <c>null</c> 时视为空字符串，
+        /// 此时替换范围只覆盖 <paramref name="prefix"/>，与未提供该参数时的行为一致。
+        /// </param>
         public XamlCompletionContext(
             XamlCompletionKind kind,
             string prefix,
@@ -40,10 +46,12 @@
             IReadOnlyDictionary<string, string> namespaces,
             string expectedElementName = null,
             string className = null,
-            IReadOnlyList<string> resourceKeys = null)
+            IReadOnlyList<string> resourceKeys = null,
+            string suffix = null)
         {
             Kind = kind;
             Prefix = prefix ?? string.Empty;
+            Suffix = suffix ?? string.Empty;
             ReplaceLine = replaceLine;
             ReplaceColumn = replaceColumn;
             OwnerTypeName = ownerTypeName;
@@ -62,11 +70,28 @@
         /// <summary>光标处的部分标识符，用作过滤前缀。</summary>
         public string Prefix { get; }
 
+        /// <summary>
+        /// 光标之后紧跟的标识符剩余部分；光标位于标识符末尾或未提供时为空字符串。
+        /// 不参与过滤，只用于确定替换范围。
+        /// </summary>
+        public string Suffix { get; }
+
         /// <summary>补全项应替换到的起始行（1 起始）。</summary>
         public int ReplaceLine { get; }
 
         /// <summary>补全项应替换到的起始列（1 起始）。</summary>
         public int ReplaceColumn { get; }
+
+        /// <summary>
+        /// 补全项应替换的字符数，即 <see cref="Prefix"/> 与 <see cref="Suffix"/> 的长度之和，
+        /// 从 <see cref="ReplaceLine"/> 与 <see cref="ReplaceColumn"/> 指定的位置起算。
+        /// </summary>
+        public int ReplaceLength => Prefix.Length + Suffix.Length;
+
+        /// <summary>
+        /// 补全项应替换的完整文本，即 <see cref="Prefix"/> 与 <see cref="Suffix"/> 依次连接的结果。
+        /// </summary>
+        public string ReplacedText => Prefix + Suffix;
 
         /// <summary>光标处元素对应的类型名（去掉前缀）；元素名补全时为 <c>null</c>。</summary>
         public string OwnerTypeName { get; }
